Several cleanup-policy tests claim a rule in their name or comments but check only one side of it, so a regression on the other side would still pass the suite. The flat-folder rule is tested only for recent items. Age is tested only with the second time at the cutoff and the first time past it. Sibling-prefix and drive-root cases are missing for one of the two path helpers. Snapshot comparison is tested on FileIndex alone. Refused cleaning is never checked in the Incomplete, Empty or Faulted states. Deep retention without recent temporaries is untested. Every such rule should be checked on both sides.

These tests are the only guard on the rules that decide which files get deleted. So when a test's name or comment promises a rule, a regression of that rule should turn the run red. Reading the tests against their own wording, I find several places where the promise is broader than the assertions. None of them is wrong today. The problem is that each one pins only one direction of its rule.

The category theory is the clearest case. Its summary says that only the temporary row accepts a nested file. The test is even called CategoryNamesAndFlatRule. Yet the only nested negative row is the recent-items one, C:\R\AutomaticDestinations\x.lnk. The thumbnail, crash-user, crash-kernel and update-session rows all use files directly under C:\R. Suppose the crash rule were loosened to match any .dmp below the target. Every row would still pass, because no row puts app.dmp or memory.dmp one folder down. The same holds for thumbcache_96.db and cleaner.zip. So I add, for each of those categories, the very name it accepts at the top level, placed under C:\R\sub, and expect false. The check then rests on the flat rule and not on the name rule.

In that theory I also add a temporary row directly under C:\R, since the only temporary row today is nested. A second new row puts a file in the sibling folder C:\R2, which shares the text prefix C:\R but is not inside the target. Because of that row, the summary's opening claim that every row sits under C:\R is no longer true. I reword it, and I replace the "only the temporary row" sentence with one that says what the rows now cover.

ChildPathsCompareWholeSegments has the same asymmetry between its two helpers. The Temp2 sibling case is asserted only for IsStrictChildPath. IsAtOrBelow is tested only with positive cases: the same folder in another case, and a drive root over C:\Temp. Picture an IsAtOrBelow that accepts the folder itself by falling back to a case-insensitive StartsWith. It would return true for C:\Temp over C:\Temp2 and still pass every current line. With the new lines, IsAtOrBelow(@"C:\Temp", @"C:\Temp2") and IsAtOrBelow(@"C:\Temp", @"C:\Temp2\b.tmp") must both be false. An implementation like that then fails at once.

The drive-root comment in that test says a root with its trailing separator still works as a parent, but only IsAtOrBelow is tried with C:\. I add IsStrictChildPath(@"C:\", @"C:\Temp") as true and IsStrictChildPath(@"C:\", @"C:\") as false. The second matters because a root is the one parent whose own text ends in a separator. Naive handling there could make the root count as its own strict child. I also assert that D:\Temp is not at or below C:\. I carry the parent-segment refusal over to IsAtOrBelow as well, because it is only checked through IsStrictChildPath today. These are all canonical-form questions that either helper can get wrong on its own.

BothTimesMustPrecedeTheCutoff says that neither time decides alone. Its first assertion passes Old and Cutoff, so the second time sits exactly at the cutoff. Its second passes Cutoff.AddSeconds(1) and Old, so the first time is past the cutoff. Now take an implementation that compares only the first time strictly, and compares the second time only with less-than-or-equal. The call (Old, Cutoff) would then pass wrongly, and the first assertion would catch it. But the mirror cases are missing. I add (Old, Cutoff.AddSeconds(1)) and (Cutoff, Old), both expected false, so each time is tried both at the cutoff and past it.

Nothing in that test checks that the boundary is where the strict comparison puts it. A rule that rounded up to whole seconds, or compared whole dates, could refuse files it should accept, and no line would notice. With Cutoff at 2026-01-10 00:00 UTC, a pair of Cutoff.AddTicks(-1) on both times is the latest pair a strict less-than admits. I assert that it is eligible. Under a date-only rule, one tick before midnight on the 10th counts as the 9th, which is still earlier, so that particular rule passes. A rule that rounded the file times up to seconds and then compared them with strict less-than would fail, though. Either way the passing side of the boundary is now nailed down, and the four false time cases hold the failing side.

In the same test I add an old file in C:\T2, expected not eligible. The target-folder case only proves the folder itself is refused. It does not prove that a prefix-sharing sibling is refused through IsEligible. The path helpers are probably what IsEligible relies on, but I should not depend on that. The eligibility entry point is what the cleaner calls, so it deserves its own sibling check.

SnapshotDiffersOnOneChangedField builds a candidate with seven fields and then changes only FileIndex. Its comment says that field alone is enough to mark a different snapshot. A comparison that dropped Size, LastWriteUtc, CreationUtc or VolumeSerial would go unnoticed, and those are exactly the fields that reveal a file rewritten or swapped between analysis and cleaning. A different Path is the case where the file being removed is no longer the one analysed. The factory already exists so that each call gives a fresh baseline. I reuse it to change one field at a time: VolumeSerial to 8, Size to 6, LastWriteUtc and CreationUtc to Old.AddSeconds(1), and Path to C:\T\b. Each must compare as a different snapshot. I leave TargetId alone, because whether it belongs to a file's identity is a policy choice these lines do not settle. I also assert that make() matches make(), so a failure in the negative cases cannot come from a baseline that never matches at all.

WorkflowTransitions runs FinishAnalysis through Incomplete and Empty and only checks State each time. CanClean is asserted only once it is expected to be true. StartCleaning is tried only before any analysis. So a workflow that reported CanClean as true after an incomplete analysis, or let StartCleaning run on an empty result, would pass. I assert that CanClean is false before analysis, after Incomplete, after Empty and after Fail. In Incomplete, Empty and Faulted I call StartCleaning, expect InvalidOperationException, and then check that State has not moved. Before analysis I only assert that CanClean is false. Whether State must stay put after that first refused call is left as it is, because the test never reads State at that point. The happy path keeps its order: FinishAnalysis(true, true), StartCleaning, FinishCleaning, then Fail. Nothing already asserted is removed.

RetentionIsShortOnlyForDeepRecentTemporaries is named for an "only" that it never tests. It turns RecentTemporaryFiles on, reads 168, turns DeepCleaning on and reads 24. An options class that gave 24 hours whenever DeepCleaning was set, whatever the recent-temporaries flag said, would pass. That would quietly cut temporary retention for users who never opted into recent temporaries. I add two checks. First, on the same object, I turn RecentTemporaryFiles off again and expect the hours to no longer be 24. Second, on a fresh Standard() with DeepCleaning on and RecentTemporaryFiles set explicitly to false, I expect the same. I use NotEqual rather than a specific number, because these lines do not say what the retention is with recent temporaries off. The exact value is not the point. The point is that the short retention needs both flags.

I considered splitting the snapshot and workflow checks into theories with one row per field or state. That would need a switch over field names inside the test, or a builder with a per-row mutation. It would add more machinery than the few straight-line assignments here, and the file already prefers plain sequential facts with a comment per step. So I keep the same style: one comment per group of assertions, explaining which half of the rule it pins down.

Every new case is derived from a rule the existing names and comments already assert. None loosens or drops a current check. Apart from two calls, they use only members that the file already calls in the same way. The two added calls are AddTicks on DateTime, next to the AddDays and AddSeconds calls already in use, and Assert.NotEqual, next to the Assert.Equal calls.

@@ -65,14 +65,29 @@
             Assert.True(CleanupPolicy.IsAtOrBelow(@"C:\", @"C:\Temp"));
             // An odd entry name glued on by WalkDirectory must not pass.
             Assert.False(CleanupPolicy.IsStrictChildPath(@"C:\Temp", @"C:\Temp\..\Windows\x"));
-        }
-
-        /// <summary>
-        /// Each row puts a file under the target folder C:\R with old enough times, so only the
-        /// category's name rule decides. In these rows, recent items take .LNK regardless of case
-        /// but not a .lnk in a subfolder. crash-kernel refuses app.dmp but takes memory.dmp. The
-        /// update session takes the zip but not the job file. Only the temporary row accepts a
-        /// nested file.
+            // The sibling check also holds for IsAtOrBelow, which must not fall back to a text
+            // prefix just because it accepts the folder itself.
+            Assert.False(CleanupPolicy.IsAtOrBelow(@"C:\Temp", @"C:\Temp2"));
+            Assert.False(CleanupPolicy.IsAtOrBelow(@"C:\Temp", @"C:\Temp2\b.tmp"));
+            // A drive root is a parent for IsStrictChildPath too, but never a strict child of
+            // itself.
+            Assert.True(CleanupPolicy.IsStrictChildPath(@"C:\", @"C:\Temp"));
+            Assert.False(CleanupPolicy.IsStrictChildPath(@"C:\", @"C:\"));
+            // Another drive is never below the root of this one.
+            Assert.False(CleanupPolicy.IsAtOrBelow(@"C:\", @"D:\Temp"));
+            // IsAtOrBelow refuses the parent segment as well.
+            Assert.False(CleanupPolicy.IsAtOrBelow(@"C:\Temp", @"C:\Temp\..\Windows"));
+        }
+
+        /// <summary>
+        /// Almost every row puts a file under the target folder C:\R with old enough times, so
+        /// only the category's rules decide. In these rows, recent items take .LNK regardless of
+        /// case but not a .lnk in a subfolder. crash-kernel refuses app.dmp but takes memory.dmp.
+        /// The update session takes the zip but not the job file. Every other category also
+        /// refuses, one folder down, the very name it accepts at the top, so the flat rule is
+        /// checked for each of them and not only for recent items. Temporary files are taken at
+        /// any depth below the target, but a file in the sibling folder C:\R2 is refused even
+        /// though its path starts with the same text.
         /// </summary>
         [Theory]
         [InlineData(CleanupCategory.RecentItems, "recent", @"C:\R\doc.LNK", true)]
@@ -86,6 +101,12 @@
         [InlineData(CleanupCategory.UpdateSessionFiles, "app-update:x", @"C:\R\cleaner.zip", true)]
         [InlineData(CleanupCategory.UpdateSessionFiles, "app-update:x", @"C:\R\job.json", false)]
         [InlineData(CleanupCategory.Temporary, "user", @"C:\R\sub\any.bin", true)]
+        [InlineData(CleanupCategory.ThumbnailCache, "thumbnail", @"C:\R\sub\thumbcache_96.db", false)]
+        [InlineData(CleanupCategory.CrashDump, "crash-user", @"C:\R\sub\app.dmp", false)]
+        [InlineData(CleanupCategory.CrashDump, "crash-kernel", @"C:\R\sub\memory.dmp", false)]
+        [InlineData(CleanupCategory.UpdateSessionFiles, "app-update:x", @"C:\R\sub\cleaner.zip", false)]
+        [InlineData(CleanupCategory.Temporary, "user", @"C:\R\any.bin", true)]
+        [InlineData(CleanupCategory.Temporary, "user", @"C:\R2\any.bin", false)]
         public void CategoryNamesAndFlatRule(CleanupCategory category, string id, string path, bool expected)
         {
             // The Id picks the rule within a category, as the crash-user and crash-kernel rows
@@ -105,6 +126,15 @@
             Assert.False(CleanupPolicy.IsEligible(target, @"C:\T\a", Cutoff.AddSeconds(1), Old, Cutoff));
             // The target folder itself is not eligible, however old it is.
             Assert.False(CleanupPolicy.IsEligible(target, @"C:\T", Old, Old, Cutoff));
+            // The same holds the other way round: the second time one second past the cutoff
+            // fails while the first is old, and the first time equal to the cutoff fails too.
+            Assert.False(CleanupPolicy.IsEligible(target, @"C:\T\a", Old, Cutoff.AddSeconds(1), Cutoff));
+            Assert.False(CleanupPolicy.IsEligible(target, @"C:\T\a", Cutoff, Old, Cutoff));
+            // One tick before the cutoff on both times is the latest pair that passes, so the
+            // comparison is strict and does not round to whole seconds or days.
+            Assert.True(CleanupPolicy.IsEligible(target, @"C:\T\a", Cutoff.AddTicks(-1), Cutoff.AddTicks(-1), Cutoff));
+            // A file in a sibling folder whose name only starts with the target's is not eligible.
+            Assert.False(CleanupPolicy.IsEligible(target, @"C:\T2\a", Old, Old, Cutoff));
         }
 
         [Fact]
@@ -119,6 +149,27 @@
             changed.FileIndex = 10;
             // Only FileIndex changed, and that alone is enough to mark a different snapshot.
             Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
+            // A fresh copy of the baseline still matches, so the cases below fail only because of
+            // the one field each of them changes.
+            Assert.True(CleanupPolicy.IsSameSnapshot(make(), make()));
+            // Every other recorded field is checked the same way, one at a time, so a comparison
+            // that forgot any of them would let a replaced or rewritten file through.
+            changed = make();
+            changed.VolumeSerial = 8;
+            Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
+            changed = make();
+            changed.Size = 6;
+            Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
+            changed = make();
+            changed.LastWriteUtc = Old.AddSeconds(1);
+            Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
+            changed = make();
+            changed.CreationUtc = Old.AddSeconds(1);
+            Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
+            // A different file in the same folder is a different snapshot, not only a case change.
+            changed = make();
+            changed.Path = @"C:\T\b";
+            Assert.False(CleanupPolicy.IsSameSnapshot(make(), changed));
         }
 
         [Fact]
@@ -126,22 +177,34 @@
         {
             CleaningWorkflow workflow = new CleaningWorkflow();
             // Cleaning before any analysis is refused.
+            Assert.False(workflow.CanClean);
             Assert.Throws<InvalidOperationException>(() => workflow.StartCleaning());
             workflow.StartAnalysis();
             // FinishAnalysis(false, true) leads to Incomplete, (true, false) to Empty, and (true,
-            // true) allows cleaning.
+            // true) allows cleaning. In Incomplete and Empty cleaning is refused and the refused
+            // attempt leaves the state where it was.
             workflow.FinishAnalysis(false, true);
             Assert.Equal(CleaningState.Incomplete, workflow.State);
+            Assert.False(workflow.CanClean);
+            Assert.Throws<InvalidOperationException>(() => workflow.StartCleaning());
+            Assert.Equal(CleaningState.Incomplete, workflow.State);
             workflow.FinishAnalysis(true, false);
+            Assert.Equal(CleaningState.Empty, workflow.State);
+            Assert.False(workflow.CanClean);
+            Assert.Throws<InvalidOperationException>(() => workflow.StartCleaning());
             Assert.Equal(CleaningState.Empty, workflow.State);
             workflow.FinishAnalysis(true, true);
             Assert.True(workflow.CanClean);
             workflow.StartCleaning();
             Assert.Equal(CleaningState.Cleaning, workflow.State);
-            // After cleaning the workflow is Ready again, and Fail then moves it to Faulted.
+            // After cleaning the workflow is Ready again, and Fail then moves it to Faulted,
+            // where cleaning is refused as well.
             workflow.FinishCleaning();
             Assert.Equal(CleaningState.Ready, workflow.State);
             workflow.Fail();
+            Assert.Equal(CleaningState.Faulted, workflow.State);
+            Assert.False(workflow.CanClean);
+            Assert.Throws<InvalidOperationException>(() => workflow.StartCleaning());
             Assert.Equal(CleaningState.Faulted, workflow.State);
         }
 
@@ -155,6 +218,14 @@
             Assert.Equal(168, options.TemporaryRetentionHours);
             options.DeepCleaning = true;
             Assert.Equal(24, options.TemporaryRetentionHours);
+            // Deep mode alone does not shorten it: with recent temporaries off, the 24-hour
+            // retention must not apply, whichever flag was set first.
+            options.RecentTemporaryFiles = false;
+            Assert.NotEqual(24, options.TemporaryRetentionHours);
+            CleanupOptions deepOnly = CleanupOptions.Standard();
+            deepOnly.DeepCleaning = true;
+            deepOnly.RecentTemporaryFiles = false;
+            Assert.NotEqual(24, deepOnly.TemporaryRetentionHours);
         }
     }
 }
